The six cloud methods for settings and logistics accounts each carry their own copy of the same steps: create the API client if there is none, make the call, show any error to the user, return a failure value. Only the call and that value differ, so any change to connection or error handling has to be made six times and can easily be missed in one. Bring that handling together in one place, so each cloud method states only what it asks for and what it returns on failure. Signatures, shown messages and results must stay as they are.

The cloud half of this class is six public methods: SaveSettingClient, GetSettingClient, SaveLogistiAccountsClient, SaveLogistiAccountClient, GetAccountsClient and DeleteAccountClient. Each opens a try block, checks whether the client field is null, fills it from ApiClient.GetLogisticsAccountsClient if so, and makes exactly one call on it. Each then catches Exception, passes ex.Message to UserInterfaceFactory.Message.ShowMessage and returns a fixed value. The useful part of each body is a single line, and the rest is ceremony repeated word for word.

The repetition is a real cost because these lines are policy, not plumbing. They decide when a missing client is created, which errors are caught, how the user learns of them and what the caller receives. Today that policy has no home. It is explained in comments inside the first two methods, while three of the other four bodies say nothing about it and GetAccountsClient only remarks on its null result. Someone who adjusts the error handling in one method has no hint that five more need the same adjustment.

What actually varies is small. Four of the methods return bool and report failure as false; GetSettingClient and GetAccountsClient return a string and an array and report failure as null. The operation on the client varies too, along with its arguments. So the shared part needs two inputs, the call to make and the value to hand back when it fails, and it has to be generic in the result type.

I therefore put the handling in a private generic method, CallClient, which takes a Func from LogisticsAccountsClient to the result type and a failedResult of that same type. Its body is the block the six methods share now, with the specific call replaced by invoking the delegate and the literal replaced by failedResult. Func lives in System, which the existing use of Exception already relies on, so nothing new has to be imported.

A smaller step would be a helper that only returns a ready client. That would remove the null check from each method but leave six try blocks and six catch blocks, and the catch is the half most likely to need a change one day. It would also invite a subtle mistake: if somebody called it before the try, a failed connection would escape to the caller instead of being shown. Keeping creation and call together inside one try rules that out.

I also consider returning default(T) on failure, since that is false for bool and null for the two reference results. It would save an argument, but it would hide the contract. With an explicit value, a reader of SaveSettingClient sees false and a reader of GetAccountsClient sees null right where the method is defined. It also means that a later method which needs another failure value can state it without touching the shared code.

The delegate receives the client as its parameter rather than reading the field itself. Reading the field would work as well, because it is filled before the delegate runs, but then each lambda would silently depend on that order. With the parameter, these methods reach the client only through the object the helper has just made sure of, and the lambdas stay short.

Take the failing case first. Suppose client is null and SaveSettingClient is called with some key and the content "10", while creating the client throws an exception whose message is "timeout". Under the present lines the assignment never completes, the catch shows "timeout", the method returns false and client stays null. Under the new lines the same assignment fails inside the helper's try, "timeout" is shown once, failedResult is false and is returned, and client is still null, so the next cloud call tries again.

Now a case with mixed outcomes. GetAccountsClient(5) with a working client returns whatever array GetAccounts(5) yields, and the new form returns that same array untouched. If the client exists but the call throws, the message is shown and the result is null today, not an empty array. The lambda runs inside the helper's try, so its exception lands in the same catch, and the null passed as failedResult comes back. The existing client is kept in both versions, since nothing resets the field after an error.

One edge deserves a look: GetLogisticsAccountsClient returning null without throwing. Today the member call on the null field raises a NullReferenceException inside the try, which is shown and turned into the failure value. In the new form the null reaches the lambda, the same kind of exception is raised when the lambda dereferences it, and since that still happens inside the helper's try the outcome is the same. I do not add a separate check for it, because that would change which text the user sees.

Type inference needs no help from explicit type arguments. For the bool methods both the lambda result and false point to bool. For the other two, null contributes no type, so the result type comes from the lambda alone and is whatever the client method returns, which today's return statements already require to convert to the declared type. The cast of the key to int moves into the lambdas for SaveSetting and GetSetting and is otherwise the same.

The comments have to move with the code. The explanation that the client is created when the constructor or an earlier attempt left it null, and that any error is shown to the user, now describes the helper and belongs there. The remarks that null means failure still matter to readers of GetSettingClient and GetAccountsClient, so I keep a short one in each. The helper sits right after CreateInstance, next to the other code concerned with how this object is set up.

Callers should notice nothing. The public names, parameters and return types are the same, and the callers I know of that go through CreateInstance for SaveSetting or GetSetting use the local methods, which this does not touch. I deliberately leave the message text as plain ex.Message: naming the failed operation in it might be welcome, but it changes what users see and is a separate decision, which then needs only one place to be made.

A test should pin down the contract of all six methods rather than the helper itself. With a message service that records its input, each method should show the exception text exactly once on failure and return false or null as it does now. A second check is that a failed creation followed by a successful one lets the next call go through, and that an existing client is not created again. ApiClient is reached statically, so such tests probably need a way to substitute it; whether the project has one still has to be checked.

@@ -56,6 +56,35 @@
             }
             return _settingBLL;
         }
+
+        /// <summary>
+        /// Runs one cloud API call on behalf of the Client methods. The client is created first if
+        /// the constructor or an earlier attempt left it null. Any API or connection error is shown
+        /// to the user and reported as failedResult; it never reaches the caller as an exception.
+        /// </summary>
+        /// <typeparam name="T">Result type of the API call.</typeparam>
+        /// <param name="call">The API call to make; it receives the client that is ready to use.</param>
+        /// <param name="failedResult">The value to return when the client or the call fails.</param>
+        private T CallClient<T>(Func<LogisticsAccountsClient, T> call, T failedResult)
+        {
+            try
+            {
+                // Creation stays inside the try so that a failed connection is shown to the user
+                // in the same way as a failed call. client is then still null, and the next cloud
+                // call tries to create it again.
+                if (client == null)
+                {
+                    client = ApiClient.GetLogisticsAccountsClient();
+                }
+                return call(client);
+            }
+            catch (Exception ex)
+            {
+                UserInterfaceFactory.Message.ShowMessage(ex.Message);
+                return failedResult;
+            }
+        }
+
         /// <summary>
         /// The handler field is declared explicitly so it can carry [field: NonSerialized], which
         /// excludes subscribers from binary serialization of this object.
@@ -324,43 +353,15 @@
         /// </summary>
         public bool SaveSettingClient(SettingKeys key, string content)
         {
-            try
-            {
-                // Creates the client if the constructor or an earlier attempt left it null. Any
-                // API or connection error is shown to the user and reported as false.
-                if (client == null)
-                {
-                    client = ApiClient.GetLogisticsAccountsClient();
-                }
-                return client.SaveSetting((int)key, content);
-            }
-            catch (Exception ex)
-            {
-                UserInterfaceFactory.Message.ShowMessage(ex.Message);
-                return false;
-            }
-
+            return CallClient(api => api.SaveSetting((int)key, content), false);
         }
         /// <summary>
         /// 获取云端设置项
         /// </summary>
         public string GetSettingClient(SettingKeys key)
         {
-            try
-            {
-                if (client == null)
-                {
-                    client = ApiClient.GetLogisticsAccountsClient();
-                }
-                // Same client handling, but an error yields null, so callers have to treat null as
-                // failure.
-                return client.GetSetting((int)key);
-            }
-            catch (Exception ex)
-            {
-                UserInterfaceFactory.Message.ShowMessage(ex.Message);
-                return null;
-            }
+            // An error yields null, so callers have to treat null as failure.
+            return CallClient(api => api.GetSetting((int)key), null);
         }
 
         #endregion
@@ -371,40 +372,14 @@
         /// </summary>
         public bool SaveLogistiAccountsClient(API.Contract.Entity.LogisticsAccount[] accounts)
         {
-            try
-            {
-                if (client == null)
-                {
-                    client = ApiClient.GetLogisticsAccountsClient();
-                }
-                return client.SaveLogistiAccounts(accounts);
-            }
-            catch (Exception ex)
-            {
-                UserInterfaceFactory.Message.ShowMessage(ex.Message);
-                return false;
-            }
-
+            return CallClient(api => api.SaveLogistiAccounts(accounts), false);
         }
         /// <summary>
         /// 保存云端物流账户信息
         /// </summary>
         public bool SaveLogistiAccountClient(API.Contract.Entity.LogisticsAccount account)
         {
-            try
-            {
-                if (client == null)
-                {
-                    client = ApiClient.GetLogisticsAccountsClient();
-                }
-                return client.SaveLogistiAccount(account);
-            }
-            catch (Exception ex)
-            {
-                UserInterfaceFactory.Message.ShowMessage(ex.Message);
-                return false;
-            }
-
+            return CallClient(api => api.SaveLogistiAccount(account), false);
         }
 
         /// <summary>
@@ -412,20 +387,8 @@
         /// </summary>
         public API.Contract.Entity.LogisticsAccount[] GetAccountsClient(int logistCompanyId)
         {
-            try
-            {
-                if (client == null)
-                {
-                    client = ApiClient.GetLogisticsAccountsClient();
-                }
-                // Returns null rather than an empty array when the call fails.
-                return client.GetAccounts(logistCompanyId);
-            }
-            catch (Exception ex)
-            {
-                UserInterfaceFactory.Message.ShowMessage(ex.Message);
-                return null;
-            }
+            // Returns null rather than an empty array when the call fails.
+            return CallClient(api => api.GetAccounts(logistCompanyId), null);
         }
 
         /// <summary>
@@ -433,20 +396,7 @@
         /// </summary>
         public bool DeleteAccountClient(int seqId)
         {
-            try
-            {
-                if (client == null)
-                {
-                    client = ApiClient.GetLogisticsAccountsClient();
-                }
-                return client.DeleteAccount(seqId);
-            }
-            catch (Exception ex)
-            {
-                UserInterfaceFactory.Message.ShowMessage(ex.Message);
-                return false;
-            }
-
+            return CallClient(api => api.DeleteAccount(seqId), false);
         }
         #endregion
 
